A nested family type is identified only by its family name and category name. When a host family nests several types of one family, those names are the same for every type, so a list of them gives the user no way to choose the right one. We want each nested type to carry its own type name, plus a single readable label that combines family and type without repeating itself when the two are equal. The label should stay current if either name changes later. The existing family name and the serialized data must stay as they are.

When the constructor receives a FamilySymbol, it copies two descriptive strings from it: FamilyName and the name of its Category. A FamilySymbol is one type within a family, and its own name is what separates it from its siblings. That name is never read, so the model loses it at the moment it is built.

The effect is easy to see with two types. Take a family "Plate" in category "Generic Models" with types "Small" and "Large". Under the present lines both objects get FamilyName "Plate" and CategoryName "Generic Models". Only ElementId differs between these fields, and a raw id does not help a person who is choosing a type. With the new lines the objects also hold TypeName "Small" and "Large", and their labels read "Plate : Small" and "Plate : Large".

The source for the new value is already at hand. The constructor has cast the instance to a FamilySymbol before it fills the names, and Element.Name on a symbol returns the type name. I therefore assign TypeName beside FamilyName, inside the same null check. An element that is not a FamilySymbol leaves TypeName null, just as it leaves FamilyName and CategoryName null today, and the comment above the cast has to say so.

The shortest alternative would be to put the combined text into FamilyName itself. I reject that because FamilyName is public and other code reads it for its exact value: one place in the program passes a FamilyName to the clipboard, probably from one of these objects. Such code should keep getting "Plate", not "Plate : Small". A separate DisplayName property leaves FamilyName with its present meaning, and a view can move to the label when it wants to.

I also prefer to compute DisplayName in its getter instead of storing a third string. FamilyName has a public setter, and TypeName will have one too, so a stored label could go stale after either is assigned. A computed label is always right when it is read, but a bound view still has to be told to read it again. At present the FamilyName setter only stores the value, so it now also raises OnPropertyChanged for DisplayName. The TypeName setter raises it for TypeName and for DisplayName.

That notification is the one thing existing code could observe on an existing member. Assigning FamilyName now raises a change event with the name "DisplayName", where the setter raised nothing before. I do not add an event for FamilyName itself, because the label does not need it and it would widen the change. The assignments inside the constructor also pass through these setters, but no handler can be attached to the object at that point unless a base constructor attaches one, which is unlikely.

The label has a few incomplete cases. If the family name is null or empty, the getter returns the type name, or an empty string when that is null as well, so a non-symbol element yields "" and not a lone separator. If the type name is missing, the label is the family name alone. If the two are equal, as can happen when a family has a single type named after it, the label is also the family name alone. A symbol with family "Bolt" and type "Bolt" therefore shows "Bolt" instead of "Bolt : Bolt".

The equality test is ordinal, so "bolt" and "Bolt" count as different and the label shows both. That is the safer direction, because collapsing names that differ only in case could hide a real difference. Collapsing equal names does not make two types of one family look alike either: a second type "Long" beside type "Bolt" still reads "Bolt : Long".

Serialization needs care, because a new public property would normally become part of whatever is written for this class. I still have to check where these objects are saved, but the safe choice is to keep both new properties out of the output. Both JSON libraries define a JsonIgnore attribute, so I write each one with its full namespace to avoid an ambiguous name. XmlIgnore covers XML. DisplayName has no setter and XmlSerializer would skip it anyway, but the attribute makes the intention plain.

The consequence is that an object restored from serialized data has no TypeName until someone assigns it. Its label then falls back to FamilyName, which is exactly the information it offers today, and assigning TypeName later updates the label. Storing the type name would remove that limit, but it would change the saved format, and that deserves a decision of its own.

Tests can cover most of this without Revit by using the parameterless constructor and the setters. They should pin "Plate" with "Small" as "Plate : Small", equal names as one name, a missing type name as the family name, a missing family name as the type name, and both missing as an empty string. Another test should check that setting either name raises a change for DisplayName, and one more that neither new property appears in the JSON from either library. Filling TypeName from a real FamilySymbol needs a check inside Revit.

@@ -1,6 +1,8 @@
 /*
- * Models a nested family type: its symbol id, family name, category name, and parameter rows
- * mapped as Type. The rows are built from the symbol's parameters that pass both definition
+ * Models a nested family type: its symbol id, family name, type name, category name, and parameter
+ * rows mapped as Type. DisplayName joins the family and type names so that types of one family can
+ * be told apart in a list; neither it nor TypeName is serialized.
+ * The rows are built from the symbol's parameters that pass both definition
  * checks, each offered the matching host family parameters. Placed instances of the type are held
  * in Elements, but only the parameterless constructor creates that list; the element constructor
  * leaves Elements null until it is assigned. IsChecked raises change notification so selection
@@ -23,7 +25,12 @@
         
         private long elementId;
         
+        // Stands between the family name and the type name in DisplayName.
+        private const string NameSeparator = " : ";
+        
         private string familyName;
+        
+        private string typeName;
         
         private string categoryName;
         
@@ -38,11 +45,13 @@
         public NestedFamily(Autodesk.Revit.DB.Element instance, List<AssociateFamilyParameter> associateParameters) : 
                 base() {
             this.ElementId = instance.Id.Value;
-            // Only a FamilySymbol fills the names; any other element leaves FamilyName and
-            // CategoryName null.
+            // Only a FamilySymbol fills the names; any other element leaves FamilyName, TypeName
+            // and CategoryName null.
             Autodesk.Revit.DB.FamilySymbol element = (instance as Autodesk.Revit.DB.FamilySymbol);
             if ((element != null)) {
                 this.FamilyName = element.FamilyName;
+                // The symbol's own name is the type name within its family.
+                this.TypeName = element.Name;
                 Autodesk.Revit.DB.Category category = element.Category;
                 // A symbol with no category gets an empty category name instead of null.
                 this.CategoryName = ((category != null) ? category.Name : string.Empty);
@@ -87,6 +96,23 @@
             }
             set {
                 this.familyName = value;
+                // DisplayName is computed from this value.
+                this.OnPropertyChanged("DisplayName");
+            }
+        }
+        
+        // Left out of serialized data, so a restored object has no type name until it is assigned.
+        [System.Text.Json.Serialization.JsonIgnore()]
+        [Newtonsoft.Json.JsonIgnore()]
+        [XmlIgnore()]
+        public string TypeName {
+            get {
+                return this.typeName;
+            }
+            set {
+                this.typeName = value;
+                this.OnPropertyChanged("TypeName");
+                this.OnPropertyChanged("DisplayName");
             }
         }
         
@@ -96,6 +122,26 @@
             }
             set {
                 this.categoryName = value;
+            }
+        }
+        
+        // The label for this type in a list: family name, separator, type name. It is never null.
+        [System.Text.Json.Serialization.JsonIgnore()]
+        [Newtonsoft.Json.JsonIgnore()]
+        [XmlIgnore()]
+        public string DisplayName {
+            get {
+                if (string.IsNullOrEmpty(this.familyName)) {
+                    // Both names are null for an element that is not a FamilySymbol.
+                    return (this.typeName ?? string.Empty);
+                }
+                // A type named after its family does not repeat the name.
+                if ((string.IsNullOrEmpty(this.typeName) 
+                            || string.Equals(this.familyName, this.typeName, StringComparison.Ordinal))) {
+                    return this.familyName;
+                }
+                return (this.familyName 
+                            + (NameSeparator + this.typeName));
             }
         }
 
